In the exported MUS working paper, the column headings of the taint table, the sample item table and the checklist table appear only once, at the top of each table. When a table runs over several pages, the later pages show bare columns of amounts and identifiers, and a reviewer has to page back to learn which column is which. The headings of these three tables should appear again at the top of every page the table continues on. Heading texts, styling, column order and table content should stay as they are.

The export builds three data tables that can grow with the data: the taint details, the sample items and the checklist. In each of them the heading row is a plain Wp.TableRow filled with shaded cells and appended to the table first. Nothing on that row tells Word that it is a heading. To Word it is an ordinary row that happens to have a coloured background, so it is laid out once and never again, however many pages the table takes.

That matters most in the sample item table. It has several money columns next to each other, Összeg, Kumulált, Vizsgált and Eltérés, and on a second page without headings they are hard to tell apart. The taint table has eight columns with the same difficulty. The checklist has only two, but it is meant to be worked through on paper, so a loose second page should still say what its identifiers are. A working paper gets printed and reviewed page by page, and each page ought to be readable by itself.

WordprocessingML has a property for exactly this: a TableHeader element inside the row's TableRowProperties. Word then repeats the row at the top of each page where the table continues after an automatic page break. The alternative would be to insert copies of the heading row every so many data rows, but the export does not know where pages break, since that depends on fonts, note lengths and the printer. Copies would land in mid-page and would also pollute the table for anyone who pastes it into a spreadsheet. Marking the row leaves the decision to the layout engine, where it belongs.

The three places build the heading row with the same eight lines, down to the cell padding of 80, the font size of 16 and the white bold text on Theme.PrimaryColor. Adding the property three times would work, but it would leave three copies that can drift apart, and a table whose headings silently fail to repeat is easy to overlook. I therefore move the construction into one private helper, CreateHeaderRow, and let each table append its result. It takes an IEnumerable<string>, because the taint and checklist tables hold their headings in a string array while the sample table calls AddRange on a list.

Order inside the row matters. The schema expects the row properties before any cell, so the helper passes TableRowProperties to the TableRow constructor and only then appends the cells. If the properties came after the cells, the document would be invalid and Word might ignore them or complain on opening. The TableHeader element needs no value, because its mere presence means on. The row is also still the first one in its table, which Word requires before it will repeat it.

As an example, take a checklist whose ReportingGroupColumnName is "Partner". At present the heading row has exactly two children, the cells "#" and "Partner". Afterwards it has three: a TableRowProperties containing a TableHeader, then the same two cells with the same shading and text. For the taint table the present row has eight cell children, from "Azonosító" to "Vetített hiba (Ft)"; the new one has those eight preceded by the properties element. A table that fits on one page looks the same as before, and a table with no data rows still shows its single heading row.

Callers are not affected. The sampling view passes the path from its save dialog to MusWordExportService.Export, and MusTests calls the same method with a docx path; neither the signature nor the heading texts change. The one thing that could notice is code that assumes every child of a heading row is a cell. A test that reads cells through Elements<TableCell>() keeps getting the same ones, but whether any existing test counts raw children still has to be checked.

A test should export a view model with sample items, reopen the file and assert that the first row of the sample item table carries a TableHeader within its TableRowProperties, that the properties are the row's first child, and that the cell texts match the expected headings in order. It should also assert that no later row has the marker, since the data rows must not repeat. The same check is worth making for the taint and checklist tables when the view model has data for them. The actual repetition is Word's layout work, so I would confirm that once by eye with a sample long enough to fill two pages.

@@ -240,14 +240,7 @@
             // columns shift.
             string[] headers = ["Azonosító", "Típus", "Könyvelt (Ft)", "Vizsgált (Ft)",
                                  "Eltérés (Ft)", "Taint %", "Inkr. f.", "Vetített hiba (Ft)"];
-            var headerRow = new Wp.TableRow();
-            foreach (string h in headers)
-                headerRow.AppendChild(new Wp.TableCell(
-                    WordReportBuilder.CellProperties(80, Theme.PrimaryColor),
-                    new Paragraph(new Run(
-                        WordReportBuilder.RunProperties(16, bold: true, color: "FFFFFF"),
-                        new Text(h)))));
-            table.AppendChild(headerRow);
+            table.AppendChild(CreateHeaderRow(headers));
 
             foreach (MusTaintDetail item in items)
             {
@@ -297,14 +290,7 @@
             if (hasReportingGroup) headers.Add(vm.ReportingGroupColumnName!);
             headers.AddRange(["Összeg (Ft)", "Kumulált (Ft)", "Típus", "Vizsgált (Ft)", "Eltérés (Ft)", "Megjegyzés"]);
 
-            var headerRow = new Wp.TableRow();
-            foreach (string h in headers)
-                headerRow.AppendChild(new Wp.TableCell(
-                    WordReportBuilder.CellProperties(80, Theme.PrimaryColor),
-                    new Paragraph(new Run(
-                        WordReportBuilder.RunProperties(16, bold: true, color: "FFFFFF"),
-                        new Text(h)))));
-            table.AppendChild(headerRow);
+            table.AppendChild(CreateHeaderRow(headers));
 
             foreach (MusSampleItem item in vm.SampleItems)
             {
@@ -359,14 +345,7 @@
             table.AppendChild(WordReportBuilder.CreateTableProperties(1, "E5E7EB", b.DefaultTableWidth()));
 
             string[] headers = ["#", vm.ReportingGroupColumnName!];
-            var headerRow = new Wp.TableRow();
-            foreach (string h in headers)
-                headerRow.AppendChild(new Wp.TableCell(
-                    WordReportBuilder.CellProperties(80, Theme.PrimaryColor),
-                    new Paragraph(new Run(
-                        WordReportBuilder.RunProperties(16, bold: true, color: "FFFFFF"),
-                        new Text(h)))));
-            table.AppendChild(headerRow);
+            table.AppendChild(CreateHeaderRow(headers));
 
             // Rows alternate white and light grey by index, and the numbering starts at 1.
             for (int i = 0; i < uniqueKeys.Count; i++)
@@ -453,5 +432,23 @@
                 false, true, 16, "9CA3AF", 200);
         }
 
+        // ── Táblázat fejlécsor ────────────────────────────────────────────────
+
+        private static Wp.TableRow CreateHeaderRow(IEnumerable<string> headers)
+        {
+            // TableHeader makes Word repeat the row at the top of every page the table continues
+            // on. It only works on the first row of a table, and the row properties must come
+            // before the cells.
+            var headerRow = new Wp.TableRow(
+                new Wp.TableRowProperties(new Wp.TableHeader()));
+            foreach (string h in headers)
+                headerRow.AppendChild(new Wp.TableCell(
+                    WordReportBuilder.CellProperties(80, Theme.PrimaryColor),
+                    new Paragraph(new Run(
+                        WordReportBuilder.RunProperties(16, bold: true, color: "FFFFFF"),
+                        new Text(h)))));
+            return headerRow;
+        }
+
     }
 }
